The player progress data classes carry redundancy that makes simple things look significant. The optional progress fields spell out settings that are already the default, and the ratio of correct answers is spread over an early exit, a doubled cast and scattered comments, with its fraction-not-percent meaning hidden inside. Simplify both so the intent reads at once. Saved data and computed values must stay exactly as they are.

Two spots in these classes say more than they need to. The optional members, playedLevels and zalnenorPoints, pass IsRequired=false to ProtoMember, which is what protobuf-net assumes when the argument is absent. playedLevels also has DefaultValue(null), although a null reference is never written to the stream in any case. The Percentage getter computes one guarded division through an early return and a second one, casts both operands to float when one cast is enough, and needs three separate comments to explain itself.

The attributes matter because this is a save format, so a reader has to ask whether each setting changes the bytes. I want only the settings that carry information to remain. DefaultValue(0) on zalnenorPoints is different from the null one: it speaks about a real value that could be written or omitted. Dropping it would lean on the serializer's implicit handling of zeros, which is probably equivalent under the default model but is not worth risking for tidiness. It stays, and so do field numbers 5 and 6, the field types and the names. PlayerProgress hands the loaded playedLevels straight to PlayedLevels, so that member has to keep arriving as it does now, null included when the save has none.

For Percentage I prefer a single conditional expression over the early return, because the guard and the division are two halves of one answer. I keep total as a local, since both halves use it and the remark about short addition belongs beside it. The other two remarks describe what a caller receives: a fraction, and zero when there is nothing to divide by. They are more useful as a summary on the property, especially as the name Percentage suggests a number up to 100. Renaming it would be clearer still, but other code may rely on the name.

The arithmetic does not move. With correct 3 and wrong 1, the present lines pass the guard with total 4 and return 0.75; the conditional takes its first branch and returns 0.75 as well. With both counts at 0, total is 0, the present code returns 0 early, and the new expression picks its second branch and gives 0 rather than NaN. A negative total also lands on zero both ways, because total > 0 is the exact opposite of total <= 0. Removing the cast on total is safe: correct is already a float, so the int is converted implicitly, and a sum of two shorts is small enough for a float to hold exactly.

A test should pin the ratio for 3 and 1, for no answers, and for a large pair such as 30000 and 30000, which must give 0.5. On the storage side, a round trip with playedLevels null and zalnenorPoints zero, and another with both set, compared byte for byte against the present output, would confirm that the shorter attributes leave the format alone.

@@ -32,12 +32,11 @@
         /// <summary>
         /// Currently played levels
         /// </summary>
-        [DefaultValue(null)]
-        [ProtoMember(5, IsRequired=false)]        
+        [ProtoMember(5)]
         public ProtoPlayedLevels playedLevels;
-        
+
         [DefaultValue(0)]
-        [ProtoMember(6, IsRequired=false)]
+        [ProtoMember(6)]
         public long zalnenorPoints;
     }
 
@@ -124,21 +123,17 @@
             timeStamp = time;
         }
 
+        /// <summary>
+        /// Share of correct answers as a fraction, not a percent: 3 correct and 1 wrong give 0.75.
+        /// With no answers 0/0 would give NaN, so zero (and negative) totals give 0 instead.
+        /// </summary>
         public float Percentage
         {
             get
             {
-                // Adding two shorts yields an int, so total cannot overflow: 30000 + 30000 gives
-                // 60000.
+                // Adding two shorts yields an int, so total cannot overflow.
                 var total = correct + wrong;
-                // With no answers, 0/0 would give NaN, so zero (and negative) totals return 0
-                // instead.
-                if (total <= 0)
-                    return 0;
-
-                // The result is a fraction, not a percent. For example, 3 correct and 1 wrong give
-                // 0.75.
-                return (float)correct / (float)total;
+                return total > 0 ? (float)correct / total : 0;
             }
         }
     }
